When illustrations are gathered from a document's figure markers, a marker that cannot be parsed vanishes without trace, so nobody can tell that a figure is missing. The collection should let its callers see which markers failed, in order, and should keep that information when an illustration is added or two collections are joined. Joining two collections that share an identification code should also give the same user-readable duplicate error as adding a single illustration, not a generic dictionary exception. Keys, counts, order and the existing duplicate error for markers must stay as they are.

I start with FromHiddenTexts, because that is where information is lost. It folds the list of TextMetadata into a collection, builds an IllustrationInfo for each one, and calls Parse. When Parse returns false, the lambda hands back the collection it was given, unchanged. The comment above it says outright that such markers are dropped silently. The caller gets a collection that looks complete and has no means of asking whether it is.

That matters because a figure marker in a document stands for a picture somebody expects to see there. PAStoryBase builds its collection from the hidden texts it finds, so a damaged marker in a story simply makes the story appear to have one figure fewer. Nothing distinguishes that from a story that never had the figure.

The second gap is in Extend. AddIllustration checks for a duplicate first, so that the user reads a message containing the "i"-prefixed link ID. Extend makes no such check, and its own comment admits that a shared key fails in AddRange. The same mistake in a document is therefore explained well or badly depending on which method meets it first. Both gaps are the same kind of fault: a problem found while gathering figures does not reach the caller in a usable form.

For the failed markers, I want the collection itself to carry them, as a read-only list named UnparsedTexts. Throwing on a bad marker would be the blunt alternative, but documents that open today with one unreadable marker would then stop working, which is a much larger change than anyone needs. An out parameter on FromHiddenTexts would leave the result intact, yet the information would be lost again as soon as the collection is passed on or joined with another.

I keep the TextMetadata and not the half-built IllustrationInfo. After a failed Parse I have no assurance about what an IllustrationInfo holds, and putting it anywhere near the dictionary would tempt somebody to ask for its FullLinkID. The TextMetadata is what was actually found in the document, so it is the honest thing to hand back.

The failed markers must stay out of the dictionary and everything derived from it. Count reads IllustrationsDictionary.Count, so it keeps meaning the number of usable illustrations. I say so in the class summary, because a reader who sees a second list on the class will wonder whether it is counted.

The public constructor taking a dictionary has to stay, since the notes frame, the note text classes and the illustration utilities all build collections that way. It chains to a private constructor with an empty list. A collection made from a plain dictionary has no marker failures to report, so empty is the right answer there. The private constructor is the only way to supply the list, which keeps outside code from inventing one.

Inside FromHiddenTexts I replace the fold with a loop over one dictionary and one list. Keeping the fold would mean threading a second accumulator through it, and it is already wasteful: AddIllustration copies the whole dictionary every time. With four good markers the present lines copy 0, 1, 2 and then 3 earlier entries, six in all; with 200 good markers it is 19,900. The loop adds each entry once. The dictionary only ever sees additions, in marker order, so the keys come out in the same sequence.

The loop still has to raise the existing duplicate error, so I turn EnsureIsNotDuplicate into a static helper, AddUnique, that checks a given dictionary and then adds to it. The two message strings and the localisation key stay exactly as they stand. Having the check and the insertion in one place means a method in this class cannot do the second and forget the first, which is what happens in Extend now. AddIllustration now copies before it checks, but the copy is local and discarded when the helper throws, so the original collection is untouched either way.

The key is a separate argument of AddUnique for a reason. FromHiddenTexts and AddIllustration pass illustration.FullLinkID, as today. Extend, however, joins dictionaries that may have been built elsewhere and handed to the public constructor, and nothing there enforces that the key equals FullLinkID. If I recomputed it, Extend could quietly file an entry under a different key than the one it has now. Passing item.Key avoids that question.

Take three markers where the first and third parse with FullLinkIDs A and C, and the second fails. Under the present lines the result has Count 2 and keys A and C, and the second marker is gone. Under the new lines Count is still 2 and the keys are still A and C, while UnparsedTexts holds exactly one item, the second marker. If all three parse, the list is empty and the outcome matches today's.

Now take two collections that both hold key A, where the second one's illustration has LinkID 7. Extend currently fails in AddRange with the dictionary's own exception, which says nothing about illustrations. With the new lines it throws InvalidPADataException, and the text quotes "i7" and suggests creating the document again. The exception type changes for that one case, so it still has to be checked whether any caller of Extend catches the old type; I think it unlikely. Collections without a shared key join in the same order as before.

Carrying the list through the other operations is the part that would be easy to miss. AddIllustration passes its own UnparsedTexts on, since adding one good figure does not cure an unreadable one. Extend concatenates both lists, its own first, mirroring the order of the dictionary entries. There is a limit: PADocument merges the raw dictionaries and not the collections, so failures do not travel through that route. Showing them at document level would be work in that class, and I leave it alone here.

Tests should pin down a mixed list of good and bad markers, checking Count, key order and the exact failed items; a duplicate among markers, still giving InvalidPADataException; and an empty list, giving no illustrations and no failures. For joining, they should cover a shared key, the order of the combined failure list, and that neither input collection changes. One more should confirm that AddIllustration keeps the failures it started with, and that a collection built from a bare dictionary reports none.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Keyed by FullLinkID. AddIllustration and Extend build new collections and leave this one as
-	/// it is.
+	/// it is. Figure markers that could not be parsed are kept apart in UnparsedTexts; they are not
+	/// part of the keys, the count or the enumeration.
 	/// </summary>
 	public class IllustrationCollection : IEnumerable<(string key, IllustrationInfo info)>
 	{
@@ -24,9 +25,21 @@
 		public IllustrationInfo[] Illustrations => IllustrationsDictionary.Values.ToArray();
 		public int Count => IllustrationsDictionary.Count;
 
+		/// <summary>
+		/// The figure markers that were found but could not be parsed, in the order they were met.
+		/// Empty for a collection that was built directly from a dictionary.
+		/// </summary>
+		public IReadOnlyList<TextMetadata> UnparsedTexts { get; }
+
 		public IllustrationCollection(Dictionary<string, IllustrationInfo> illustrations)
+			: this(illustrations, new List<TextMetadata>())
+		{
+		}
+
+		IllustrationCollection(Dictionary<string, IllustrationInfo> illustrations, IReadOnlyList<TextMetadata> unparsedTexts)
 		{
 			IllustrationsDictionary = illustrations;
+			UnparsedTexts = unparsedTexts;
 		}
 
 		/// <summary>
@@ -47,33 +60,36 @@
 		/// <summary>Creates an <code>IllustrationCollection</code> from an enumerable of <code>TextMetadata</code></summary>
 		/// <param name="hiddenTexts">The list of figure markers to be parsed</param>
 		/// <param name="job">Supplies the source of the illustrations.</param>
+		/// <returns>The parsed illustrations, with the markers that failed to parse in
+		/// <code>UnparsedTexts</code></returns>
+		/// <exception cref="InvalidPADataException">Two markers share one FullLinkID</exception>
 		public static IllustrationCollection FromHiddenTexts(List<TextMetadata> hiddenTexts, Job job)
 		{
-			// Figure markers that fail to parse are dropped silently, but a duplicate FullLinkID
-			// throws through AddIllustration.
-			return hiddenTexts.Aggregate(Empty(), (illustrations, hiddenText) =>
+			// One dictionary is filled for all markers, because going through AddIllustration would
+			// copy everything gathered so far for each marker.
+			var items = new Dictionary<string, IllustrationInfo>();
+			var unparsedTexts = new List<TextMetadata>();
+			foreach (var hiddenText in hiddenTexts)
 			{
 				var illustration = new IllustrationInfo(hiddenText, job);
 				if (illustration.Parse())
 				{
-					return illustrations.AddIllustration(illustration);
+					AddUnique(items, illustration.FullLinkID, illustration);
 				}
 				else
 				{
-					return illustrations;
+					unparsedTexts.Add(hiddenText);
 				}
-			});
+			}
+			return new IllustrationCollection(items, unparsedTexts);
 		}
 
 		public IllustrationCollection AddIllustration(IllustrationInfo illustration)
 		{
-			// Check first so the error gives the user the "i"-prefixed link ID, not the
-			// dictionary's generic duplicate-key exception.
-			EnsureIsNotDuplicate(illustration);
 			var items = new Dictionary<string, IllustrationInfo>();
 			items.AddRange(IllustrationsDictionary);
-			items.Add(illustration.FullLinkID, illustration);
-			return new IllustrationCollection(items);
+			AddUnique(items, illustration.FullLinkID, illustration);
+			return new IllustrationCollection(items, UnparsedTexts);
 		}
 
 		/// <summary>Checks if an IllustrationInfo with the supplied key is in this collection</summary>
@@ -99,31 +115,41 @@
 			return new ManualInsertionItemCollection(result);
 		}
 
-		void EnsureIsNotDuplicate(IllustrationInfo illustrationInfo)
+		/// <summary>
+		/// Adds an illustration to a dictionary that is being built. Checks first so the error gives
+		/// the user the "i"-prefixed link ID, not the dictionary's generic duplicate-key exception.
+		/// </summary>
+		static void AddUnique(Dictionary<string, IllustrationInfo> items, string key, IllustrationInfo illustrationInfo)
 		{
-			string key = illustrationInfo.FullLinkID;
-			if (IllustrationsDictionary.ContainsKey(key))
+			if (items.ContainsKey(key))
 			{
 				var typeNameErrMsg = string.Format("There are two illustrations in this document with the same identification code: \"{0}\". You may need to create this document again.", "i" + illustrationInfo.LinkID);
 				var userErrMsg = string.Format(Localizer.Str("There are two illustrations in this document with the same identification code: \"{0}\". You may need to create this document again.", "PublishingAssistant:Illustrations.IllustrationCollection.DuplicateIllustrationIdentificationError" +
 				UserErrorAppendix.UIParatext8, "", ""), "i" + illustrationInfo.LinkID);
 				throw new InvalidPADataException(typeNameErrMsg, userErrMsg);
 			}
+			items.Add(key, illustrationInfo);
 		}
 
 		/// <summary>
-		/// Extends this collection of IllustrationInfos with another
+		/// Extends this collection of IllustrationInfos with another. The unparsed texts of both are
+		/// kept, with those of this collection first.
 		/// </summary>
 		/// <param name="illustrations">The other collection</param>
 		/// <returns>An extended IllustrationCollection</returns>
+		/// <exception cref="InvalidPADataException">Both collections hold the same key</exception>
 		public IllustrationCollection Extend(IllustrationCollection illustrations)
 		{
-			// No duplicate check is done here, unlike AddIllustration; a shared key fails in
-			// AddRange.
 			var items = new Dictionary<string, IllustrationInfo>();
 			items.AddRange(IllustrationsDictionary);
-			items.AddRange(illustrations.IllustrationsDictionary);
-			return new IllustrationCollection(items);
+			// Keep the other collection's own keys; the public constructor does not enforce that
+			// they equal FullLinkID.
+			foreach (var item in illustrations.IllustrationsDictionary)
+			{
+				AddUnique(items, item.Key, item.Value);
+			}
+			var unparsedTexts = UnparsedTexts.Concat(illustrations.UnparsedTexts).ToList();
+			return new IllustrationCollection(items, unparsedTexts);
 		}
 
 		public IEnumerator<(string key, IllustrationInfo info)> GetEnumerator()
